Four of the replies to cloud instructions accept only a list: adding accounts, updating accounts, deleting accounts, and answering a backup location request. An instruction often concerns a single account, so the caller has to build a one-element list just to answer it, which clutters the call and hides that only one item is meant.

Let callers answer these four with one account, account id or backup location directly, under the reply names they already know. What goes to the cloud must match a one-element list. Existing list calls and existing implementations of the contract must keep working untouched, and the reply listing all accounts stays list-only.

The contract has five replies whose payload is a List: ReplyToAddAccount and ReplyToUpdateAccount take List<BaasAccount>, ReplyToDeleteAccount takes List<string>, ReplyToRequestAccountBackupLocation takes List<AccountBackupLocationResponse>, and ReplyToGetAllOffsiteServerAccounts takes List<BaasAccount> again. None of them has a form for a single item. Anyone who holds one account or one id must allocate a list at the call site before answering.

That is not a theoretical nuisance. The socket side of the program answers an add instruction with new List<BaasAccount>() { u } and a delete instruction with new List<string>() { accountId }. The wrapping is there only to satisfy the signature, and it makes the reader check whether more than one item could ever be in play.

The most direct idea is to put four more overloads into the interface. I reject it because IAosCmcApiClientProvider already has an implementing class, AosCmcApiClientProvider, and every new abstract member would stop that class from compiling until it gained four bodies that do nothing but wrap. Any test double written by hand would suffer the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a codebase that holds its key as an RSACryptoServiceProvider may well target an older framework. That would have to be checked first, for no real gain.

Extension methods on the interface give callers the same syntax without either cost. Each one takes the provider, the InstructionContext and one item, puts the item into a new one-element list and calls the interface method of the same name. They work for every implementation at once, because they depend on nothing but the contract. I place them in a static class called AosCmcApiClientProviderExtensions, in the same namespace directly after the interface, so code that already imports the namespace to name the interface finds them without another using directive.

Sharing the names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, and extensions are considered only when no instance method fits. A call that passes a List<BaasAccount> to ReplyToAddAccount therefore binds to the interface member exactly as it does now. The same rule keeps the extension bodies from recursing: inside them the second argument is a list, so the call goes to the interface member and not back to the extension.

Take a delete instruction for the account id "A17". Under the present contract, ReplyToDeleteAccount(instructionContext, "A17") does not compile, since a string is no List<string>, and the caller has to write new List<string>() { "A17" }. With the extension in place the short call compiles, and the provider's ReplyToDeleteAccount receives a list with Count 1 whose only element is "A17". That is the same argument the handwritten wrapping produces, so the reply that leaves the server has no reason to differ.

For the second case, take an add instruction that yields two accounts. The caller passes a List<BaasAccount> with both, and that call reaches the interface member with Count 2, today and afterwards. The single-item form is only a shorter road for one item. It must not tempt anyone to loop over accounts and send one reply per account for the same instruction, so the comments on the list members say that several items belong in one reply.

Null deserves a thought, because a null literal and a null variable take different paths. ReplyToDeleteAccount(instructionContext, null) still binds to the interface member, since null converts to List<string>, and so it passes a null list as it does now. A variable of type string that happens to be null goes to the extension and arrives as a list holding one null, which is again what handwritten wrapping gives. I leave that as it is and add no check: a new exception here would make the short form behave differently from the long one, and judging the payload is the provider's business.

ReplyToGetAllOffsiteServerAccounts also takes a List<BaasAccount>, but I deliberately give it no single-item form. Its answer is the full set of accounts on the server, and a call that hands over one account would read as if that were a reasonable answer to the question. A server that really has one account still passes a list with that one element. Since a reader will wonder why this member is the exception, its comment states the reason.

The text around the contract has to keep up as well. The header describes how the Reply methods take the InstructionContext and return an AosCloudResult, so it is the natural place to mention that four of them have a single-item form and where it is. The four list members carry no comments today, and each gets a short summary that points at the extension class. Without that, someone reading only the interface would keep writing one-element lists. The returned AosCloudResult is handed back unchanged, so passing it on to CheckOperationResult works the same for both forms.

A test can pin this down with a fake provider that records its arguments. For each of the four replies, the single-item call should produce exactly one call on the fake, with the same InstructionContext instance, a list of Count 1 containing the same item, and the fake's AosCloudResult instance returned to the caller. A further test should pass a two-element list and assert that the very same list instance arrives, which shows that list calls do not pass through the wrapping.

One consequence for mocks is worth knowing: extension methods are static, so a mocking library cannot set them up directly. Expectations belong on the list member, which is the call that really reaches the provider. Callers that wrap by hand today need no change and can move to the shorter form whenever that code is next touched.

@@ -5,7 +5,9 @@
  * shared with every later call on the same instance. Each Reply method takes the
  * InstructionContext of the instruction being answered and returns an AosCloudResult. That result
  * can then be passed to CheckOperationResult, and ReplyWithFailure sends an ErrorNotificationBrief
- * in place of a normal reply.
+ * in place of a normal reply. The replies for added, updated and deleted accounts and for a backup
+ * location request take lists; AosCmcApiClientProviderExtensions, below the interface, has a form
+ * of each that takes a single item.
  */
 using Lannoto.Contracts.Data.MspClient;
 using Lannoto.Contracts.OffsiteServer.Data;
@@ -84,6 +86,10 @@
 
 		AosCloudResult ReplyToGetDriveList(InstructionContext instructionContext, DriveListResponse driveListResponse);
 
+		/// <summary>
+		/// Answers with all accounts the instruction concerned, in one reply. For a single account,
+		/// <see cref="AosCmcApiClientProviderExtensions"/> has a form that takes it without a list.
+		/// </summary>
 		AosCloudResult ReplyToAddAccount(InstructionContext instructionContext,
 			List<BaasAccount> baasAccounts);
 
@@ -97,19 +103,35 @@
 
 		AosCloudResult ReplyToCreateNewFolder(InstructionContext instructionContext, CreateNewFolderResponse createNewFolderResponse);
 
+		/// <summary>
+		/// Answers with all account ids the instruction concerned, in one reply. For a single id,
+		/// <see cref="AosCmcApiClientProviderExtensions"/> has a form that takes it without a list.
+		/// </summary>
 		AosCloudResult ReplyToDeleteAccount(InstructionContext instructionContext,
 			List<string> accountIds);
 
+		/// <summary>
+		/// Answers with all accounts the instruction concerned, in one reply. For a single account,
+		/// <see cref="AosCmcApiClientProviderExtensions"/> has a form that takes it without a list.
+		/// </summary>
 		AosCloudResult ReplyToUpdateAccount(InstructionContext instructionContext,
 			List<BaasAccount> baasAccounts);
 
 		AosCloudResult ReplyToPushUpdate(InstructionContext instructionContext);
 
+		/// <summary>
+		/// Answers with all requested backup locations, in one reply. For a single location,
+		/// <see cref="AosCmcApiClientProviderExtensions"/> has a form that takes it without a list.
+		/// </summary>
 		AosCloudResult ReplyToRequestAccountBackupLocation(InstructionContext instructionContext,
 			List<AccountBackupLocationResponse> accountBackupLocationResponses);
 
 		AosCloudResult ReplyToUpdateAccountBackupLocation(InstructionContext instructionContext, bool success);
 
+		/// <summary>
+		/// Answers with the full set of accounts on the server, so it has no single-item form: a
+		/// server with one account still passes a list.
+		/// </summary>
 		AosCloudResult ReplyToGetAllOffsiteServerAccounts(InstructionContext instructionContext,
 			List<BaasAccount> baasAccounts);
 
@@ -119,4 +141,49 @@
 
 		void SocketDisconnect();
 	}
+
+	/// <summary>
+	/// Single-item forms of list replies in <see cref="IAosCmcApiClientProvider"/>. Each wraps its
+	/// item in a new one-element list and calls the interface method of the same name, so an
+	/// implementation has nothing extra to provide.
+	/// </summary>
+	public static class AosCmcApiClientProviderExtensions
+	{
+		/// <summary>
+		/// Answers an add instruction that concerned one account.
+		/// </summary>
+		public static AosCloudResult ReplyToAddAccount(this IAosCmcApiClientProvider aosCmcApiClientProvider,
+			InstructionContext instructionContext, BaasAccount baasAccount)
+		{
+			return aosCmcApiClientProvider.ReplyToAddAccount(instructionContext, new List<BaasAccount>() { baasAccount });
+		}
+
+		/// <summary>
+		/// Answers a delete instruction that concerned one account.
+		/// </summary>
+		public static AosCloudResult ReplyToDeleteAccount(this IAosCmcApiClientProvider aosCmcApiClientProvider,
+			InstructionContext instructionContext, string accountId)
+		{
+			return aosCmcApiClientProvider.ReplyToDeleteAccount(instructionContext, new List<string>() { accountId });
+		}
+
+		/// <summary>
+		/// Answers an update instruction that concerned one account.
+		/// </summary>
+		public static AosCloudResult ReplyToUpdateAccount(this IAosCmcApiClientProvider aosCmcApiClientProvider,
+			InstructionContext instructionContext, BaasAccount baasAccount)
+		{
+			return aosCmcApiClientProvider.ReplyToUpdateAccount(instructionContext, new List<BaasAccount>() { baasAccount });
+		}
+
+		/// <summary>
+		/// Answers a backup location request that concerned one account.
+		/// </summary>
+		public static AosCloudResult ReplyToRequestAccountBackupLocation(this IAosCmcApiClientProvider aosCmcApiClientProvider,
+			InstructionContext instructionContext, AccountBackupLocationResponse accountBackupLocationResponse)
+		{
+			return aosCmcApiClientProvider.ReplyToRequestAccountBackupLocation(instructionContext,
+				new List<AccountBackupLocationResponse>() { accountBackupLocationResponse });
+		}
+	}
 }
